Choosing which controller a space gets on the client is a hardcoded switch on numeric space ids inside the manager. Adding a new tutorial or special map means editing that switch, and nothing outside this class can supply its own controller for a space. The two tutorial helpers, for the base and PVP tutorials, still return null, so anyone who calls them gets nothing back. I want the client's space-id-to-controller mapping to be extensible at runtime, with the existing tutorial spaces as defaults. The tutorial helpers should return real controllers through the same path.

Today CreateSpaceControllor branches on IsClient. On the client it switches on the SpaceId argument: ids 1 and 2 get a VisualSpaceControllor, 800 through 803 get one of the four Amateur tutorial controllers, and the default case also gets a VisualSpaceControllor. On any other platform it always returns a LogicSpaceControllor. The game client calls this with the space id from its incoming data and stores the result as SpaceControllor.CurrentSpace, so this method decides which controller drives every space the player enters.

The weakness is that the mapping lives in a literal switch. The tutorial ids are bare numbers that appear nowhere else in this class. Cases 1 and 2 are spelled out even though they give exactly what the default case gives. Supporting another special space means changing this method, and no other code can plug in a controller for a space. Next to the switch sit CreateBaseTutorialSpaceController and CreatePVPTutorialSpaceController. Both return null unconditionally, so they look like an entry point for the tutorials but only ever hand back null.

I am going to move the client mapping into a dictionary from space id to Func<SpaceControllor>, held as an instance field. The constructor seeds it with the four tutorial spaces. A public RegisterVisualSpaceControllor lets other code add or replace an entry. On the client, CreateSpaceControllor then looks the id up. If there is an entry it calls the factory, and if there is none it falls back to a plain VisualSpaceControllor, which is the old default case. The non-client branch is untouched and still returns a LogicSpaceControllor for every id. Func and Dictionary need the System and System.Collections.Generic namespaces, and the file has no using directives yet, so I add both at the top.

The code suggests other approaches. One is a list of Type objects created through reflection, but that gives up compile-time checking of constructors and costs more for no gain here. A lambda per id keeps construction explicit and typed. Another option is to keep the switch and only add a registry for ids it does not know. That leaves two places that decide the same thing, and the registry could never override 800 through 803. Putting the defaults into the registry as ordinary entries gives one lookup path and makes them replaceable like any other.

The tutorial ids get public constants: BaseTutorialSpaceId = 800, PVPTutorialSpaceId = 801, SeniorTutorialSpaceId = 802 and JungleTutorialSpaceId = 803. The constructor registrations use them, and so do the tutorial helpers, so each number appears once. I do not register 1 and 2. They were only ever routed to VisualSpaceControllor, which the fallback produces anyway, and registering them would add entries that change nothing.

The two stub helpers become thin wrappers: CreateBaseTutorialSpaceController returns CreateSpaceControllor(BaseTutorialSpaceId), and CreatePVPTutorialSpaceController does the same with PVPTutorialSpaceId. For symmetry I add CreateSeniorTutorialSpaceController and CreateJungleTutorialSpaceController, since those two tutorial spaces already have controllers in the mapping. Going through CreateSpaceControllor means the helpers respect IsClient. On the client they return the registered tutorial controller, or whatever replaced it. Elsewhere they return a LogicSpaceControllor, like any other space on that platform.

This is a change callers can notice. The two existing helpers used to return null and now return an object. Nothing in the program appears to call them at present, so probably nobody depends on the null. It is still worth stating, because anyone who treated null as "no special tutorial controller" would now get one.

The registry is an instance field, not a static. The class has a static _instance created at type load and also a public constructor, so extra managers can exist. Each instance seeds its own defaults in its constructor, and registrations on ControllorManager.Instance do not leak into a separately constructed manager. That suits tests that build their own manager. The instance field initialiser runs before the constructor body, so the dictionary exists when the constructor registers into it, including while the static instance is being built.

Registration replaces any earlier factory for the same id. That is what lets game code override a tutorial default. For removal, passing a null factory drops the entry, and the space falls back to the plain visual controller. I prefer that to throwing, because a null factory has a clear meaning here: go back to the default. It also avoids a separate unregister method whose only job would be Remove.

There is one more edge case. A registered factory could itself return null. If CreateSpaceControllor passed that through, the game client would store null as the current space. So after the lookup I check the result, and if it is still null I create the default VisualSpaceControllor. The method then keeps the old guarantee that the client always gets a non-null controller for any id, registered or not.

Two examples. On the client, CreateSpaceControllor(801) currently hits case 801 and returns an AmateurPVPTutorialSpaceControllor. After the change the lookup finds the constructor's entry for PVPTutorialSpaceId and returns the same type. CreateSpaceControllor(5) currently falls to the default case and returns a VisualSpaceControllor. After the change the lookup misses and the fallback returns a VisualSpaceControllor. CreatePVPTutorialSpaceController() currently returns null. After the change it returns an AmateurPVPTutorialSpaceControllor on the client and a LogicSpaceControllor on any other platform.

The order in which the platform is set still matters, as before. The comment on SetCodePlatform says it must be called before any Create method because each branches on IsClient, and that stays true for the tutorial helpers now that they delegate. Registration, though, can happen at any time. RegisterVisualSpaceControllor does not look at the platform, and entries are only read when the client branch runs, so registering before or after SetCodePlatform gives the same result. The doc comment on the register method says a non-client platform ignores entries.

No other file has to change. EntityManage, ExpressManager and GameClient call the same public methods with the same arguments. MainScript still sets the platform to Client, and the type is still named the same for whatever the test assembly does with it. CreateEntityControllor and CreateExpressControllor keep their plain IsClient branch. They have no per-id variation and gain nothing from a registry.

Tests should check several things. On a manager set to Client, ids 800 through 803 give their four tutorial types, and an unknown id such as 5 gives a plain VisualSpaceControllor. A registration for a new id is used. Re-registering 800 replaces the default, and registering null for 800 falls back to VisualSpaceControllor. A factory that returns null still yields a VisualSpaceControllor. On a non-client manager, every id, including registered ones, gives a LogicSpaceControllor. The tutorial helpers return the same types as CreateSpaceControllor for their ids, and never null.

@@ -1,3 +1,7 @@
+/// <summary>
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 控制对象管理
 /// </summary>
@@ -12,6 +16,19 @@
     CodePlatform _codePlatform;
 
     /// <summary>
+    /// Space ids of the tutorial spaces that have their own client controllers.
+    /// </summary>
+    public const int BaseTutorialSpaceId = 800;
+    public const int PVPTutorialSpaceId = 801;
+    public const int SeniorTutorialSpaceId = 802;
+    public const int JungleTutorialSpaceId = 803;
+
+    /// <summary>
+    /// Client-side factories keyed by space id; ids without an entry get a plain VisualSpaceControllor.
+    /// </summary>
+    Dictionary<int, Func<SpaceControllor>> _visualSpaceFactories = new Dictionary<int, Func<SpaceControllor>>();
+
+    /// <summary>
     /// Client mode holds only after SetCodePlatform was given Client; until then the field keeps
     /// the enum's default value.
     /// </summary>
@@ -22,6 +39,10 @@
 
     public ControllorManager()
     {
+        RegisterVisualSpaceControllor(BaseTutorialSpaceId, () => new AmateurBaseTutorialSpaceControllor());
+        RegisterVisualSpaceControllor(PVPTutorialSpaceId, () => new AmateurPVPTutorialSpaceControllor());
+        RegisterVisualSpaceControllor(SeniorTutorialSpaceId, () => new AmateurSeniorTutorialSpaceControllor());
+        RegisterVisualSpaceControllor(JungleTutorialSpaceId, () => new AmateurJungleTutorialSpaceControllor());
     }
 
     /// <summary>
@@ -30,6 +51,23 @@
     public void SetCodePlatform(CodePlatform codePlatform)
     {
         _codePlatform = codePlatform;
+    }
+
+    /// <summary>
+    /// Sets the factory used on the client for the given space id, replacing any earlier one.
+    /// Passing null drops the entry so the space falls back to a plain VisualSpaceControllor.
+    /// Other platforms ignore these entries and always get a LogicSpaceControllor.
+    /// </summary>
+    public void RegisterVisualSpaceControllor(int spaceId, Func<SpaceControllor> factory)
+    {
+        if (factory == null)
+        {
+            _visualSpaceFactories.Remove(spaceId);
+        }
+        else
+        {
+            _visualSpaceFactories[spaceId] = factory;
+        }
     }
 
     /// <summary>
@@ -50,43 +88,25 @@
         return entityControllor;
     }
 
+    /// <summary>
+    /// Client looks the space id up in the registered factories and falls back to a plain
+    /// visual controller; every other platform gets a logic one.
+    /// </summary>
     public SpaceControllor CreateSpaceControllor(int SpaceId)
     {
         SpaceControllor spaceControllor = null;
         if (IsClient)
         {
             // 创建可视化对象
-            switch (SpaceId)
+            Func<SpaceControllor> factory;
+            if (_visualSpaceFactories.TryGetValue(SpaceId, out factory))
             {
-                case 1:
-                case 2:
-                    {
-                        spaceControllor = new VisualSpaceControllor();
-                        break;
-                    }
-                case 800:
-                    {
-                        spaceControllor = new AmateurBaseTutorialSpaceControllor();
-                        break;
-                    }
-                case 801:
-                    {
-                        spaceControllor = new AmateurPVPTutorialSpaceControllor();
-                        break;
-                    }
-                case 802:
-                    {
-                        spaceControllor = new AmateurSeniorTutorialSpaceControllor();
-                        break;
-                    }
-                case 803:
-                    {
-                        spaceControllor = new AmateurJungleTutorialSpaceControllor();
-                        break;
-                    }
-                default:
-                    spaceControllor = new VisualSpaceControllor();
-                    break;
+                spaceControllor = factory();
+            }
+
+            if (spaceControllor == null)
+            {
+                spaceControllor = new VisualSpaceControllor();
             }
         }
         else
@@ -99,12 +119,22 @@
 
     public SpaceControllor CreateBaseTutorialSpaceController()
     {
-        return null;
+        return CreateSpaceControllor(BaseTutorialSpaceId);
     }
 
     public SpaceControllor CreatePVPTutorialSpaceController()
     {
-        return null;
+        return CreateSpaceControllor(PVPTutorialSpaceId);
+    }
+
+    public SpaceControllor CreateSeniorTutorialSpaceController()
+    {
+        return CreateSpaceControllor(SeniorTutorialSpaceId);
+    }
+
+    public SpaceControllor CreateJungleTutorialSpaceController()
+    {
+        return CreateSpaceControllor(JungleTutorialSpaceId);
     }
 
     /// <summary>
